When a closing stock import test fails, the failure says too little to act on. A missing posted row can read as a stock of 0, the same as a row really posted with 0. A missing page message leaves the reader with raw HTML, and the checks that a file was moved or kept say only true or false. Make these failures explain themselves: what the page said, whether the row was absent or wrong, what the import left for that distributor, and which file is in the wrong place. Every existing check must stay as strict.

The weakest spot is the stock assertion. It passes whatever Sql returns straight to Convert.ToDecimal and compares the result with 25m, 40m or 40.5m. Convert.ToDecimal turns a null object into 0, and throws InvalidCastException for DBNull. Db.Positional probably returns null when a SELECT finds no row, though that still has to be checked. If it does, a row that was never posted looks exactly like a row posted with a stock of zero.

Those two failures point to different causes. A wrong value suggests a misread column. No row suggests that the import dropped the line, gave it another date, or linked it to another item, since the queries filter on ItemCode, ItemId and ClosingAsOnDate together. I want the failure to say which of the two happened, and to add enough about the distributor to narrow the second down.

Take SOAP1 in the first test with no matching row and a null from Sql. The present assertion reports 25 expected and 0 actual. With the new check the message starts "SOAP1: expected closing stock 25, got no row or no value." and goes on to the counts. If a row does exist with 0.00, the same message says "got 0.00" instead. For a DBNull the present line fails with a cast exception that mentions no item; the new one gives the same "no row or no value" text as for null.

The counts come from Traces: the distributor's rows in ClosingStock, UnlinkedClosingStock and SPLITFILEINFO, and its CL_ files in Receive and in Import/BACKUPTXTPATH. Two ClosingStock rows beside a missing SOAP1 would mean that posting ran but the date or item link is off; zero rows with a file still in Receive would mean that the import never consumed it. For id 000000001234567 the file pattern is CL_1234567_*, because int.Parse drops the zeros just as the received names do. These facts have to be gathered at the moment of failure, since the finally block that follows probably deletes both rows and files, leaving nothing to inspect afterwards.

The page checks have a similar problem. Assert.Contains on a whole posted page shows markup, probably shortened depending on the xunit version, so the sentence that explains the refusal is easily lost. AssertShown looks for the same text in the same full page, and only for a failure does it replace tags with spaces and collapse whitespace. A page holding "<span>Files Not Valid: K1234567</span>" where "Import Successful" was expected now yields a message that reads "Files Not Valid: K1234567" among the page's other words.

I keep script text in that output on purpose. A web form may well announce its result through a script, and stripping script blocks could remove the one line I need. The tag pattern is crude, and a less-than sign inside a script can swallow some text up to the next greater-than sign. That affects only the wording of a failure, never its outcome, because the search runs on the untouched page.

None of this may weaken a check. The search uses string.Contains, which is ordinal, while the xunit overload probably compares by culture; ordinal is at least as strict for these plain messages. The stock comparison stays a decimal equality, so 25 and 25.00 still match as they do now. The SQL of each query stays as it is, including ItemId = @p1 for SOAP1 and ItemId IS NULL for OIL7. The one shift is that a null or DBNull counts as a failure in its own right, which is what these tests mean anyway, since none of them expects zero stock through this check.

I could write to the test output instead, but that would need a constructor and a type whose namespace differs between xunit versions, and it would print on passing runs too. Messages on the assertions need only what Assert.True and Assert.False already accept. I build the costly ones only when the condition has failed, so a passing test runs no additional queries or folder listings. The file checks are cheap, so there a plain message with the name or path is enough: which file is still in Receive, which is not in BACKUPTXTPATH, or which waiting file is still there or gone.

One risk is a diagnostic that itself throws and hides the real failure. Listing a folder that does not exist would do that, so Traces checks Directory.Exists first and counts zero files otherwise. The count queries could still fail if the database goes away, but the assertion has just used the same route through Sql, so I accept that.

I see no need for separate tests of these helpers; the four existing tests exercise their passing side. To check the failing side by hand, I would change the expected code in one query to one that is never posted and confirm that the message says there is no row and gives the counts, then expect a wrong page text and confirm that the page's own words come out readable.

@@ -32,6 +32,43 @@
     /// Returns the statement's result, read as the single value of a SELECT.
     /// </summary>
     static object Sql(string sql, params object[] values) => Db.Positional(sql, values);
+
+    /// <summary>
+    /// Checks that the page holds the text. A failure shows what the page says, without its tags;
+    /// script text stays, because a message may be written there.
+    /// </summary>
+    static void AssertShown(string expected, string page)
+    {
+        bool shown = page.Contains(expected);
+        Assert.True(shown, shown ? "" : "Page lacks \"" + expected + "\". It reads: " + Regex.Replace(Regex.Replace(page, "<[^>]*>", " "), "\\s+", " "));
+    }
+
+    /// <summary>
+    /// Checks a posted stock. A failure tells a missing row from a wrong value, which
+    /// Convert.ToDecimal alone would not, as it turns null into 0.
+    /// </summary>
+    static void AssertStock(decimal expected, string id, string code, object found)
+    {
+        bool missing = found == null || found == DBNull.Value;
+        bool posted = !missing && Convert.ToDecimal(found) == expected;
+        Assert.True(posted, posted ? "" : code + ": expected closing stock " + expected + ", got " + (missing ? "no row or no value" : found) + ". " + Traces(id));
+    }
+
+    /// <summary>
+    /// Tells what the import has left for the distributor, before the finally block removes it.
+    /// </summary>
+    static string Traces(string id)
+    {
+        string text = "Distributor " + id + " has ClosingStock rows: " + Sql("SELECT COUNT(*) FROM ClosingStock WHERE DistributorId = @p0", id) +
+            ", UnlinkedClosingStock rows: " + Sql("SELECT COUNT(*) FROM UnlinkedClosingStock WHERE DistributorId = @p0", id) +
+            ", SPLITFILEINFO rows: " + Sql("SELECT COUNT(*) FROM SPLITFILEINFO WHERE DISTRIBUTOR = @p0", id);
+        foreach (var dir in new[] { "Receive", Path.Combine("Import", "BACKUPTXTPATH") })
+        {
+            string folder = Path.Combine(Browser.SiteFolder(), dir);
+            text += ", files in " + dir + ": " + (Directory.Exists(folder) ? Directory.GetFiles(folder, "CL_" + int.Parse(id) + "_*").Length : 0);
+        }
+        return text;
+    }
 
     [Fact]
     public async Task ImportPostsTheDistributorsReceivedClosingStock()
@@ -60,16 +97,16 @@
             // Option values join id and ERP code, so the post below sends id + erp.
             Assert.Contains($"<option value=\"{id}{erp}\">{tag}({erp})</option>", browser.Html);
             Assert.Contains("<td>" + erp + "</td>", browser.Html);
-            Assert.Contains("Import Successful", await browser.Post("btnImport", ("ddlDistributor", id + erp)));
-            Assert.Equal(25m, Convert.ToDecimal(Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'SOAP1' AND ItemId = @p1 AND ClosingAsOnDate = '2025-01-05'", id, item)));
+            AssertShown("Import Successful", await browser.Post("btnImport", ("ddlDistributor", id + erp)));
+            AssertStock(25m, id, "SOAP1", Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'SOAP1' AND ItemId = @p1 AND ClosingAsOnDate = '2025-01-05'", id, item));
             // OIL7 has no item link, so it is posted with a null ItemId and, as the next check
             // expects, leaves no unlinked row.
-            Assert.Equal(40m, Convert.ToDecimal(Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'OIL7' AND ItemId IS NULL AND ClosingAsOnDate = '2025-01-05'", id)));
+            AssertStock(40m, id, "OIL7", Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'OIL7' AND ItemId IS NULL AND ClosingAsOnDate = '2025-01-05'", id));
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM UnlinkedClosingStock WHERE DistributorId = @p0", id)));
             // After the import, the received file is moved into Import/BACKUPTXTPATH under the
             // same name.
-            Assert.False(File.Exists(received));
-            Assert.True(File.Exists(Path.Combine(Browser.SiteFolder(), "Import", "BACKUPTXTPATH", name)));
+            Assert.False(File.Exists(received), name + " is still in Receive");
+            Assert.True(File.Exists(Path.Combine(Browser.SiteFolder(), "Import", "BACKUPTXTPATH", name)), name + " is not in BACKUPTXTPATH");
         }
         finally
         {
@@ -104,10 +141,10 @@
         {
             using var browser = await Browser.AdminOnScreen("30.000", "4800.000", "ImportOneDistributorClosingStock.aspx");
             Assert.Contains("<td>" + erp + "</td>", browser.Html);
-            Assert.Contains("Import Successful", await browser.Post("btnImportAll"));
-            Assert.Equal(25m, Convert.ToDecimal(Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'SOAP1' AND ItemId = @p1 AND ClosingAsOnDate = '2025-01-05'", id, item)));
-            Assert.Equal(40.5m, Convert.ToDecimal(Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'OIL7' AND ItemId IS NULL AND ClosingAsOnDate = '2025-01-05'", id)));
-            Assert.False(File.Exists(waiting));
+            AssertShown("Import Successful", await browser.Post("btnImportAll"));
+            AssertStock(25m, id, "SOAP1", Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'SOAP1' AND ItemId = @p1 AND ClosingAsOnDate = '2025-01-05'", id, item));
+            AssertStock(40.5m, id, "OIL7", Sql("SELECT ClosingStock FROM ClosingStock WHERE DistributorId = @p0 AND ItemCode = 'OIL7' AND ItemId IS NULL AND ClosingAsOnDate = '2025-01-05'", id));
+            Assert.False(File.Exists(waiting), waiting + " is still waiting after the import");
             // The waiting file should be backed up once, its split file should be gone from
             // Receive, and that split file should be found once in BACKUPTXTPATH.
             Assert.Single(Directory.GetFiles(backup, "SND_" + erp + "_CLOSINGSTOCK_*.txt"));
@@ -140,8 +177,8 @@
         try
         {
             using var browser = await Browser.AdminOnScreen("30.000", "4800.000", "ImportOneDistributorClosingStock.aspx");
-            Assert.Contains("Files Not Valid: " + erp, await browser.Post("btnImportAll"));
-            Assert.True(File.Exists(waiting));
+            AssertShown("Files Not Valid: " + erp, await browser.Post("btnImportAll"));
+            Assert.True(File.Exists(waiting), waiting + " is gone, though it is not valid");
             // The first and last lines are valid, yet nothing is posted, so the file is judged
             // whole before any row goes in.
             Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM ClosingStock WHERE DistributorId = @p0", id)));
@@ -168,7 +205,7 @@
             // refuse the import regardless of the choice.
             string prompt = Regex.Match(browser.Html, "<option[^>]*value=\"([^\"]*)\"").Groups[1].Value;
             string page = await browser.Post("btnImport", ("ddlDistributor", prompt));
-            Assert.Contains("Importing Running, Can not import files now", page);
+            AssertShown("Importing Running, Can not import files now", page);
             Assert.DoesNotContain("Import Successful", page);
         }
         finally
